Pressing Back on the trial-over screen reaches the save-and-leave routine by faking a menu selection with a made-up sender and a null event argument. The routine never reads either. Both the Exit entry and Back should call one plain leave routine, with no change in behaviour.

The leave path is `ExitWorld(object sender, PlayerIndexEventArgs e)`. It exists to be hooked onto the Exit entry's `Selected` event, and its body never reads `sender` or `e`. `HandleInput` also needs that path when Back is down, so it calls `ExitWorld(this, null)` and passes a dummy sender and a null argument only to fit the event signature. The routine's shape comes from one of its two callers. That is awkward: anyone reading `HandleInput` has to check that the null is harmless, and a later edit that reads `e.PlayerIndex` inside the routine would crash the Back path only.

I want a parameterless `LeaveWorld()` that holds the whole exit sequence. The Exit entry can wrap it the same way the Buy entry already wraps `Guide.ShowMarketplace`, with `delegate { LeaveWorld(); }`, and `HandleInput` can call it directly. I keep the event-shaped method out of `HandleInput` rather than adding a second thin wrapper, because a wrapper would leave two names for one job. The anonymous delegate without a parameter list matches what the constructor already does, so no new imports or types are needed.

Behaviour stays exactly as it is. Choosing Exit still runs the same sequence: it removes `OptionsScreen.GET` if `OptionsScreen.FromGameplay` is set, clears that flag, adds a `QuittingScreen(false)`, then exits the gameplay screen and this one. Back still runs that sequence and returns before `base.HandleInput`. `IsOpen` is still cleared only in `UnloadContent`. The trial test that waits for `BuyMeScreen.IsOpen` to drop and for the quitting and gameplay screens to be gone should pass unchanged. The doc comment and the "Back runs the Exit entry's path" comment stay true.

For example, with the options window open under the screen (`FromGameplay` true) and Back pressed: today `ExitWorld(this, null)` removes the options screen, clears the flag and queues the quitting screen. After the change, `LeaveWorld()` does the same three steps in the same order. With Exit chosen from the menu and `FromGameplay` false, both versions skip the removal and go straight to the quitting screen.

@@ -38,7 +38,7 @@
             MenuEntryBase ExitEntry = new MenuEntryBase("Exit");
 
             BuyEntry.Selected += delegate { Guide.ShowMarketplace(PlayerIndex.One); };
-            ExitEntry.Selected += ExitWorld;
+            ExitEntry.Selected += delegate { LeaveWorld(); };
 
             MenuEntries.Add(BuyEntry);
             MenuEntries.Add(ExitEntry);
@@ -47,7 +47,7 @@
         /// <summary>
         /// Leaves the world the way the pause window's Exit does: save it, then back to the main menu.
         /// </summary>
-        private void ExitWorld(object sender, PlayerIndexEventArgs e)
+        private void LeaveWorld()
         {
             // The pause window's Options may be open under this screen (the game runs on beneath it): it goes as its Back does,
             // else the main menu's loading screen waits for it for ever
@@ -68,7 +68,7 @@
             // frame the screen leaves.
             if (g_Controller.GET.IsButtonDown(Button.Back))
             {
-                ExitWorld(this, null);
+                LeaveWorld();
                 return;
             }
             base.HandleInput(in_GameTime);
